Each of a pack entry's seven config keys is typed twice as a separate string literal: once where the entry is read from an IWConfig and once where it is written back. Nothing ties the two together. A typo or rename on only one side would quietly break the round trip: the value would be written under one key and read back as its default. I want each key spelled in exactly one place, shared by reading and writing. The key texts themselves must stay exactly as they are, because stored and downloaded pack lists depend on them.

ShortImagesPackInfo is read from and written to an IWConfig. Deserialize reads id, name_ru and name_eng with GetParameterAsString, the three flags with GetParameterAsBool, and discountPercent with GetParameterAsFloat. Serialize writes the same seven values with the matching setters. Each pair uses its own string literal for the key, such as "isPopular" in one method and "isPopular" again in the other. The keys match the field names, and the file's header comment promises exactly that.

The weakness is the duplication. The agreement between reader and writer rests only on fourteen literals being typed identically. A slip on one side would not fail to compile and would not throw. Suppose Serialize wrote "isPopluar". Deserialize would then look up "isPopular", find nothing, and GetParameterAsBool would give false. The popular badge would simply disappear after a round trip. The discount field behaves the same way: a mismatch would read as 0f, and a store item probably shows no sale label then, because it compares discountPercent with 0f. These are quiet failures, and the code offers no place where the key list is written down once.

I will give each key a private const string, grouped in a small region ahead of the fields, and have both methods refer to those names. The values stay character for character the same: "id", "name_ru", "name_eng", "isFree", "isNew", "isPopular" and "discountPercent". What lands in the config is therefore unchanged, and existing saved or server-provided pack lists keep loading. A short comment on the region says so, so nobody "tidies" a value later.

The code itself suggests another option: nameof(id) and so on, since the keys equal the field names. I prefer plain constants. With nameof, renaming a public field would silently rename its stored key and break compatibility with data that already exists. Constants separate the storage name from the C# name on purpose. They also make no assumption about which language version this Unity project compiles with. A table of getter and setter delegates walked in a loop is a second option. It would fold the two method bodies into one, but the three value types need different calls, and the result would be harder to read than seven straight lines. The constants take away the real risk without that cost.

The constants are private, so no caller can see a difference. The public fields keep their names, and other code reads them directly: id for bought-pack tracking and window parameters, name_ru and name_eng for labels, and isNew, isPopular and discountPercent for store badges. Those reads stay valid. The signatures of Deserialize and Serialize stay the same, and so does the default argument of configTarget. The null-source early return in Deserialize is not touched. Neither is the behaviour of creating a new IWConfig in Serialize when no target is given. The defaults passed to the getters stay as they are: string.Empty for the strings, no explicit default for the bools, and 0f for the float. The comment "A missing discountPercent reads as 0." stays true. GetPreviewImage and its "/preview.jpg" path are a different concern and stay as they are.

Take an example. A config holds id "Animals", name_eng "Animals" and isNew true, and has no discountPercent. Deserialize gives id "Animals", name_ru "" (missing, so string.Empty), isNew true and discountPercent 0f. That is the same before and after, because the lookups use identical key texts. Serializing that object into a fresh IWConfig writes seven entries under the same seven keys as today. The second example is the failure the change guards against. Today an edit to one literal in Serialize leaves Deserialize reading a key nobody writes. Afterwards both methods name IsPopularKey, so a change to the key reaches both sides at once.

No other file needs to change. Callers build instances with object initialisers, such as an id of "Animals" or "unknown", and never touch the keys. The container that caches the pack list under "packs_short" probably calls Serialize and Deserialize through the IIWConfigSerializable interface, and that interface is unchanged. The file header's description of keys equal to field names is still accurate, so it stays.

A test should pin down two things. First, the round trip: set all seven fields to non-default values, Serialize, Deserialize into a new instance, and check that every field comes back equal. That includes a non-zero discountPercent such as 0.3f and all three flags set to true. Second, the stored format: after Serialize, reading the raw config with GetParameterAsString("name_ru", ...) and GetParameterAsBool("isPopular") by literal key should return the written values. That guards against a later edit that changes a constant's text and so breaks data already on disk.

The one thing to watch is the private const values themselves. They are now the only copy of the format, so each must match today's literal exactly, including case and the underscore in name_ru and name_eng.

@@ -12,6 +12,19 @@
 /// </summary>
 public class ShortImagesPackInfo : IIWConfigSerializable<ShortImagesPackInfo>
 {
+    #region Config keys
+    // Keys each field is stored under, shared by Deserialize and Serialize so both sides always
+    // agree. They equal the field names and must not change: saved and downloaded pack lists are
+    // read with them.
+    private const string IdKey = "id";
+    private const string NameRuKey = "name_ru";
+    private const string NameEngKey = "name_eng";
+    private const string IsFreeKey = "isFree";
+    private const string IsNewKey = "isNew";
+    private const string IsPopularKey = "isPopular";
+    private const string DiscountPercentKey = "discountPercent";
+    #endregion
+
     #region Fields
     public string id = string.Empty;
     public string name_ru = string.Empty;
@@ -55,14 +68,14 @@
         // A null source leaves every field as it was.
         if (configSource == null)
             return this;
-        id = configSource.GetParameterAsString("id", string.Empty);
-        name_ru = configSource.GetParameterAsString("name_ru", string.Empty);
-        name_eng = configSource.GetParameterAsString("name_eng", string.Empty);
-        isFree = configSource.GetParameterAsBool("isFree");
-        isNew = configSource.GetParameterAsBool("isNew");
-        isPopular = configSource.GetParameterAsBool("isPopular");
+        id = configSource.GetParameterAsString(IdKey, string.Empty);
+        name_ru = configSource.GetParameterAsString(NameRuKey, string.Empty);
+        name_eng = configSource.GetParameterAsString(NameEngKey, string.Empty);
+        isFree = configSource.GetParameterAsBool(IsFreeKey);
+        isNew = configSource.GetParameterAsBool(IsNewKey);
+        isPopular = configSource.GetParameterAsBool(IsPopularKey);
         // A missing discountPercent reads as 0.
-        discountPercent = configSource.GetParameterAsFloat("discountPercent", 0f);
+        discountPercent = configSource.GetParameterAsFloat(DiscountPercentKey, 0f);
         return this;
     }
 
@@ -72,13 +85,13 @@
         // and returned.
         if (configTarget == null)
             configTarget = new IWConfig();
-        configTarget.SetParameterAsString("id", id);
-        configTarget.SetParameterAsString("name_ru", name_ru);
-        configTarget.SetParameterAsString("name_eng", name_eng);
-        configTarget.SetParameterAsBool("isFree", isFree);
-        configTarget.SetParameterAsBool("isNew", isNew);
-        configTarget.SetParameterAsBool("isPopular", isPopular);
-        configTarget.SetParameterAsFloat("discountPercent", discountPercent);
+        configTarget.SetParameterAsString(IdKey, id);
+        configTarget.SetParameterAsString(NameRuKey, name_ru);
+        configTarget.SetParameterAsString(NameEngKey, name_eng);
+        configTarget.SetParameterAsBool(IsFreeKey, isFree);
+        configTarget.SetParameterAsBool(IsNewKey, isNew);
+        configTarget.SetParameterAsBool(IsPopularKey, isPopular);
+        configTarget.SetParameterAsFloat(DiscountPercentKey, discountPercent);
         return configTarget;
     }
     #endregion
